On the commission overview, rows flagged for removal are hidden and queued, but a single mistaken flag cannot be taken back. The only way out is to drop the whole queue, so someone who has flagged several commissions and mis-taps on the last has to start over. We want the most recent flag to be reversible on its own: the commission reappears where it belongs by date, keeps its row state, and is no longer due for deletion, while earlier flags stay pending. The view also needs to know whether anything is pending, so it can offer this only when it makes sense.

Removal here has two steps. FlagRemoveCommission takes the row out of Commissions and appends it to toDelete, and nothing happens to the stored list until the queue is committed. The commit passes each queued Commission to scanservice.DeleteList, clears the queue and awaits one save. ResetRemoveFlags clears the queue and calls Load, so every hidden row comes back at once.

The gap is between those two outcomes. Both act on the queue as a whole, so a slip on the last of several flags costs all of them. The queue is also private and nothing reports its state, so a bound view has no way to tell whether there is anything to take back. The information needed is already there, because toDelete is filled in order and its last entry is always the newest flag.

Take three commissions created on 12, 10 and 8 March, shown as A, B, C. Flagging A and then B leaves only C visible, with A and B queued. Today the one way to get B back is ResetRemoveFlags, which shows A, B, C and forgets that A was to go. With the new method, B returns above C, the visible rows are B and C, and A is still queued. A commit then deletes A alone, and a second undo instead of the commit would put A back on top.

The tempting shortcut is to drop the last entry and call Load. I reject it because Load builds a new collection from the service, where A still exists, so A would reappear while still being queued. The rebuild would also replace every wrapper and with it the selection flag each one carries. CommissionViewModel keeps a reference to the selected row and sets IsSelected on it, so putting the same wrapper object back is the safer choice.

For the position I could remember the index at the time of flagging, but that number goes stale as soon as the collection is rebuilt. The overview is ordered by Created, latest first, so I derive the place from the same rule: sort the visible rows together with the returning one and look up where it lands. That costs a sort per undo, which is trivial for a list a person scrolls through. The remaining imprecision is a tie, since a row with exactly the same Created value as a visible one comes back below it.

A reload while flags are pending needs care. CommissionViewModel calls Load on this view model itself, and Load does not empty the queue, so a flagged list can be visible again in a new wrapper. Inserting the old wrapper then would show the commission twice. The undo therefore looks for a visible row with the same Commission first and, if there is one, returns it and inserts nothing. This relies on the service handing out the same ScannedList objects across loads, which is probably so but should be checked.

The same reload makes a double entry possible. Flag B, reload, flag the new B, and the queue holds two wrappers for one list. Taking off only the last entry would show B again while the older entry still deletes it on commit, which is the worst result an undo could have. So I remove every entry for that Commission. In this example the queue ends up empty, the visible rows are A and C, and B goes back in at index 1 between them.

For the view I add HasFlaggedCommissions, set through SetProperty like IsEditModeEnabled so that bindings are told about changes, but with a private setter because only the queue decides its value. It becomes true on flagging, false on commit and reset, and after an undo it follows the remaining count. In the commit I set it right after the clear and before the save is awaited, so an undo button does not linger while the save is running.

With nothing flagged, the undo returns null and changes nothing; otherwise it returns the visible row, so the view can scroll to it. The existing methods keep their signatures and their effects on rows and queue, so present callers are unaffected. I leave Load alone even though it brings flagged rows back into sight, because changing that would alter what callers get today. The header comment and the note on toDelete describe commit and reset as the only ways out of the queue, so both need a mention of the undo.

Tests should pin the A, B, C case: after flagging A and B and undoing once, the rows are B and C, the indicator is still true, and a commit deletes only A. A second undo should give A, B, C with the indicator false. I would add the reload case, checking that no commission appears twice and that a commit after the undo leaves B alone, and a call with an empty queue that returns null. Checking that the restored row is the very object that was flagged guards the selection state.

@@ -3,7 +3,8 @@
  * ScannedListSubViewModel that carries a selection flag. Adding goes straight to ScanningService.
  * Removal has two steps: FlagRemoveCommission only hides a row and queues it. The queue is then
  * either committed with RemoveFlaggedCommissions, which deletes and saves, or dropped with
- * ResetRemoveFlags, which reloads from the service so hidden rows come back.
+ * ResetRemoveFlags, which reloads from the service so hidden rows come back. Until then
+ * UndoLastRemoveFlag can take back the newest flag alone, leaving the earlier ones queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         private ObservableCollection<ScannedListSubViewModel> commissions;
         /// <summary>
         /// Rows hidden by FlagRemoveCommission but not yet deleted in the service; it is emptied by
-        /// both commit and reset.
+        /// both commit and reset. The newest flag is last, which is where undo takes it from.
         /// </summary>
         private List<ScannedListSubViewModel> toDelete = new List<ScannedListSubViewModel>();
 
         private bool isEditModeEnabled;
+        private bool hasFlaggedCommissions;
         /// <summary>
         /// Builds a new collection on each call, so the bound view gets one property change instead
         /// of per-item events; the order is by Created, latest first.
@@ -42,6 +44,14 @@
         public bool IsEditModeEnabled {
             get => isEditModeEnabled;
             set => SetProperty(ref isEditModeEnabled, value);
+        }
+        /// <summary>
+        /// True while at least one removal is queued, so the view can offer undo only when there is
+        /// something to take back.
+        /// </summary>
+        public bool HasFlaggedCommissions {
+            get => hasFlaggedCommissions;
+            private set => SetProperty(ref hasFlaggedCommissions, value);
         }
         /// <summary>
         /// Tracks the screen before creating the list. Commissions is not reloaded here, so the new
@@ -64,6 +74,39 @@
         {
             Commissions.Remove(slvm);
             toDelete.Add(slvm);
+            HasFlaggedCommissions = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest flag only: the row returns to its place by Created, and lists
+        /// flagged before it stay queued. Returns the visible row, or null if nothing is flagged.
+        /// </summary>
+        public ScannedListSubViewModel UndoLastRemoveFlag()
+        {
+            ScannedListSubViewModel flagged = toDelete.LastOrDefault();
+            if (flagged == null)
+            {
+                return null;
+            }
+
+            // A Load between two flags can queue the same list twice; once its row is visible
+            // again, no leftover entry may delete it on commit.
+            toDelete.RemoveAll(r => r.Commission == flagged.Commission);
+            HasFlaggedCommissions = toDelete.Count > 0;
+
+            // After a Load the list may already be shown by a new wrapper.
+            ScannedListSubViewModel visible = Commissions.FirstOrDefault(r => r.Commission == flagged.Commission);
+            if (visible != null)
+            {
+                return visible;
+            }
+
+            int index = Commissions.Concat(new[] { flagged })
+                .OrderByDescending(o => o.Commission.Created)
+                .ToList()
+                .IndexOf(flagged);
+            Commissions.Insert(index, flagged);
+            return flagged;
         }
         /// <summary>
         /// Deletes every queued list, clears the queue, then saves once; being async void, callers
@@ -76,6 +119,7 @@
                 scanservice.DeleteList(slvm.Commission);
             }
             toDelete.Clear();
+            HasFlaggedCommissions = false;
             await scanservice.Save();
         }
 
@@ -85,6 +129,7 @@
         public void ResetRemoveFlags()
         {
             toDelete.Clear();
+            HasFlaggedCommissions = false;
             Load();
         }
     }
